A ResultItem that has no InvDate, whether newly created or read from a message without one, reports the moment it was constructed as its investigation date. Readers cannot tell that from a real date, and copying it to another item puts a false InvDate in the output. A missing date should read as DateTime.MinValue through InvDate and InvDateUtc, and assigning that value should leave InvDate unwritten.

The constructor fills __InvDate with DateTime.Now and leaves __InvDateSpecified false. That keeps the element out of the output, but the property getters pay no attention to the flag, so InvDateUtc converts and returns the construction time as though someone had entered it. XmlSerializer builds objects through the same constructor, so an item read from a message without InvDate has the same problem. InfItem also creates its ResultItem with this constructor, so an item nobody has filled in already carries a plausible date. For a clinical result, a wrong but believable date is worse than an obviously empty one.

Suppose a message without InvDate is parsed at 14:30 on 3 March. Today InvDate gives 14:30 on 3 March, and target.InvDate = source.InvDate stores that time and raises the flag, so the target writes an investigation date that never existed. With the new lines the source gives DateTime.MinValue, and the same assignment leaves the target's flag false, so no element is written. An ordinary assignment such as 10:00 on 1 March still raises the flag and is written as before.

Changing the constructor default alone is not enough. The setters raise the flag for any value, so a copied missing date would then be written as year 1, which is no better. Conversion is the other trap: ToUniversalTime on MinValue at UTC-5 gives 05:00 on that day, and ToLocalTime at UTC+2 gives 02:00, so neither would still be recognised as missing. InvDateUtc therefore has to pass MinValue through unconverted in both directions. I let its setter go through InvDate, so that the rule for the flag stands in one place.

I considered having the getters test __InvDateSpecified instead, but code that assigns __InvDate directly without raising the flag can read that value back today, and such a test would hide it. Comparing the value itself keeps that working. A nullable property would express absence better, but it would change the type callers compile against. Throwing on a missing date would break code that merely reads the property. MinValue is never a genuine investigation date, so giving it this meaning costs nothing real, and it also offers a way to clear a date through the property.

Two things change for callers. Anyone who relied on a new item's InvDate being the current time must now assign it, and code that raises __InvDateSpecified by hand without setting a date would write year 1; both are probably rare but worth checking. The comments on the default and on the flag need to follow. Tests should pin down that a new item reads MinValue from both properties, that copying a missing date through either one writes no InvDate, that assigning MinValue after a real date clears it, and that 08:00 UTC still stores 10:00 at UTC+2. The InvDateUtc cases should run in time zones on both sides of UTC, since each conversion only shifts MinValue on one side.

@@ -5,7 +5,7 @@
  * XmlIgnore properties wrap them. Every object-typed getter creates an empty instance on first
  * read, so reading a child also makes it appear in the output. InvDate works like
  * DateResult.DateResultValue: a Specified flag, raised only by the setters, decides whether it is
- * written.
+ * written. An unset InvDate reads as DateTime.MinValue, and assigning that value clears the date.
  */
 using System;
 
@@ -188,10 +188,11 @@
 
 			{
 					__InvDate = value;
-					// Raising the flag here is what makes InvDate appear in the output. Assigning
-					// __InvDate directly leaves it unwritten unless __InvDateSpecified is also
-					// set.
-					__InvDateSpecified = true;
+					// Raising the flag here is what makes InvDate appear in the output. MinValue
+					// means no date and lowers it, so copying an unset InvDate from another item
+					// writes no element. Assigning __InvDate directly leaves it unwritten unless
+					// __InvDateSpecified is also set.
+					__InvDateSpecified = value != System.DateTime.MinValue;
 			}
 		}
 
@@ -202,6 +203,12 @@
 		{
 			get
 			{
+				// MinValue means no date and is returned unconverted. At UTC-5 the conversion
+				// would turn it into 05:00 on the same day, which no longer reads as unset.
+				if (__InvDate == System.DateTime.MinValue)
+				{
+					return __InvDate;
+				}
 				// ToUniversalTime treats a value of Unspecified kind as local time. For example,
 				// at UTC+2 a stored 10:00 reads back as 08:00.
 				return __InvDate.ToUniversalTime();
@@ -209,9 +216,9 @@
 			set
 			{
 				// The value is kept in local time, so at UTC+2 assigning 08:00 UTC stores 10:00.
+				// MinValue is passed on unconverted, so that InvDate recognises it as no date.
 				// Both setters write the same __InvDate, so whichever is called last wins.
-				__InvDate = value.ToLocalTime();
-				__InvDateSpecified = true;
+				InvDate = value == System.DateTime.MinValue ? value : value.ToLocalTime();
 			}
 		}
 
@@ -278,9 +285,10 @@
 
 		public ResultItem()
 		{
-			// Gives InvDate a current-time default without raising __InvDateSpecified, so an item
-			// that never sets InvDate writes no InvDate element.
-			__InvDate = System.DateTime.Now;
+			// Starts without a date. InvDate reads as MinValue until one is assigned or read from a
+			// document, and __InvDateSpecified stays false, so an item that never sets InvDate
+			// writes no InvDate element.
+			__InvDate = System.DateTime.MinValue;
 		}
 	}
 }
